The import processor takes only one transfer off the import queue per call, so a backlog drains one item per scheduler tick. A host should be able to set how many items one call may work through, while the default stays one item per call.

Today ProcessImportQueue fetches a single transfer with DALOps.ImportGetQueue, saves its TUs and terms, and deletes it by FlowItemID. A null transfer ends the call. A transfer without a positive ID is logged and the method returns. Any exception is logged by the catch and the item stays queued. However full the queue is, each call handles at most one transfer, so the host's polling interval caps import speed. The cause is that the whole job sits in one straight-line method with no notion of "next item".

I want to keep the per-item logic exactly as it is and move it into a private method, ProcessNextQueueItem, that returns true only when an item was imported and deleted. It returns false when the queue was empty, when the item had no ID, or when an exception was logged. ProcessImportQueue then loops up to a settable MaxItemsPerRun and stops at the first false. I prefer this to wrapping the existing body in a loop inside the try. That would reindent everything and let one exception abort the rest silently. Stopping on any failure also matters. A faulty item or one with no ID is left in place, so if the loop carried on it would probably fetch that same head item again and spin on it.

MaxItemsPerRun defaults to 1, and values below 1 are clamped to 1, so existing hosts behave exactly as before. The top-of-file comment claims one transfer per call, so it has to be reworded. The comment about a null transfer ending the call, and the one about deletion following both imports, stay true. A test should check three things: the default of 1 takes a single item, a larger limit stops early on an empty queue, and an item whose ID is 0 is logged and halts the run without deletion.

For example, take a queue with three valid items and MaxItemsPerRun set to 5. The current code imports one item per call. The new code imports all three, and the fourth fetch returns null, which ends the call. If the head item has FlowItemID 0, both versions log "Error in importing TMs or Terms, queue items have no ID!" and do nothing else.

@@ -1,5 +1,6 @@
 /*
- * Takes one transfer from the import queue per call, passes its translation-memory units and terms
+ * Takes up to MaxItemsPerRun transfers (one by default) from the import queue per call, stopping
+ * early when the queue is empty or an item fails, passes each one's translation-memory units and terms
  * to the operation processor, then removes it from the queue. A transfer without a positive
  * FlowItemID is logged and left in place. An exception is logged rather than thrown, and the item
  * is then not deleted.
@@ -38,10 +39,37 @@
 
         #region Process
 
+        private int _maxItemsPerRun = 1;
+
         /// <summary>
-        /// Processes the import queue.
+        /// Maximum number of queue items taken in one call to ProcessImportQueue. Defaults to 1;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int MaxItemsPerRun
+        {
+            get { return _maxItemsPerRun; }
+            set { _maxItemsPerRun = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Processes the import queue, taking up to MaxItemsPerRun items.
         /// </summary>
         public void ProcessImportQueue()
+        {
+            for (int processed = 0; processed < _maxItemsPerRun; processed++)
+            {
+                if (!ProcessNextQueueItem())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one item from the import queue. Returns true when it was imported and deleted,
+        /// false when the queue was empty, the item had no ID, or an exception was logged.
+        /// </summary>
+        private bool ProcessNextQueueItem()
         {
             try
             {
@@ -55,7 +83,7 @@
                     if (transfer.FlowItemID < 1)
                     {
                         _systemDal.SaveErrorLog("Error in importing TMs or Terms, queue items have no ID!");
-                        return;
+                        return false;
                     }
 
                     // Each list is imported only when it is non-null and has entries, so a
@@ -73,12 +101,15 @@
                     // Deletion comes after both imports, so an exception in either one keeps the
                     // item queued.
                     DALOps.ImportDeleteQueueItem(transfer.FlowItemID);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 _systemDal.SaveErrorLog("Error in importing TMs or Terms: \n\tError: " + e.ToString());
             }
+
+            return false;
         }
 
         #endregion // Process
